Once a renderer has been recoloured, there is no way back. Turning the component off leaves the sprite colour, the swapped material and the per-renderer shader values in place, so a temporary effect such as a greyed-out phase cannot end without the caller remembering and undoing everything by hand. Let a user of the component ask for the renderer's earlier look to return when the component is switched off, and for the recolouring to come back when it is switched on again. This must be opt-in: anyone who does not ask for it keeps today's lasting recolour.

The component only knows how to apply a look. In the plain sprite branch, `flat.color = Colour;` overwrites whatever colour the renderer had and nothing keeps the old value, so after one frame the information is gone. The component has no reaction to being disabled, so a caller who switches it off merely stops further writes; the last ones stay on the renderer. The same holds for the material swap and for the values fed through the property block.

I want this as a public field beside `Desaturation` and `Colour`, because that is how the component is already configured. It has to default to false. I know that a recipe adds this component with a bare `AddComponent<Recolour>()`, and somebody may well rely on disabling it to freeze the look cheaply. With the field false, `OnDisable` returns at once and that behaviour stands.

For sprites, the colour has to be remembered before the first overwrite. I take it once, guarded by `tinted`, and not on every pass, since from the second frame on `flat.color` would normally be our own tint. The capture happens whether or not the option is set, so the option can be turned on halfway through and still work. Take a sprite coloured (1, 0.5, 0, 1) and a `Colour` of (0.5, 0.5, 0.5, 1). Today the sprite is still at (0.5, 0.5, 0.5, 1) after the component is disabled. With the option on it returns to (1, 0.5, 0, 1), and `tinted` is cleared so that the next enable remembers afresh.

For materials I do not need another per-instance field. The static `origins` map leads from a copy to the material it was made from, so looking up what the renderer shows at that moment is enough. It also gives the right answer if other code has put a different material on the renderer in the meantime: that one is not in the map, so it is left alone. A missing material is checked before the lookup, because a null key would throw. If the map no longer knows the copy, or the source material has been destroyed, the material simply stays as it is.

The property block is the less obvious part. Putting the material back is not sufficient, because block values override the material's, and a leftover `_Color` would keep tinting it. Clearing the whole block would be simple, but it would also throw away values that other code put there. A block cannot drop a single property, so I read it, write the source material's own values over our three, and set it again. For a material with `_Desaturation` 0, a white `_Color` and no `_CanDesaturate` property, a block holding 1, 1 and the tint ends up holding 0, 0 and white.

Some limits are worth accepting. If other code had its own `_Color` in the block before us, that value is not recovered; the material's is used. A sprite whose colour is animated while recoloured gets back the first colour seen, not the latest, since I cannot reliably tell a foreign write from one derived from our tint.

Unity also calls `OnDisable` on deactivation and destruction, which suits this: removing the component with the option on cleans up too. The renderer may already be gone then, or never have been looked up, and the `drawn == null` check covers both. Re-enabling needs nothing special, as the next `LateUpdate` probably finds the existing copy again and applies it.

A test should pin four things: with the option off, disabling changes nothing; with it on, a plain sprite regains its colour; a renderer showing a copy regains its source material while an unrelated block value survives; and a disable, enable, disable cycle ends at the earlier look.

@@ -27,6 +27,12 @@
 
 		public Color Colour = Color.white;
 
+		/// <summary>
+		/// When set, disabling this component gives the renderer back its earlier look. Otherwise
+		/// the last recolouring stays on the renderer.
+		/// </summary>
+		public bool RestoreWhenDisabled;
+
 		public static Action<string> Log = _ => { };
 
 		private Renderer drawn;
@@ -38,6 +44,16 @@
 		/// because it is only recomputed when a copy is found or made.
 		/// </summary>
 		private bool shaderDesaturates;
+
+		/// <summary>
+		/// Tells whether a sprite's colour has been replaced, which makes untinted valid.
+		/// </summary>
+		private bool tinted;
+
+		/// <summary>
+		/// The colour the sprite had before this component first set its own.
+		/// </summary>
+		private Color untinted;
 
 		/// <summary>
 		/// Keyed by the source material and Key, so each colour setting gets its own copy of each
@@ -89,6 +105,12 @@
 			if (drawn == null) return;
 			if (drawn is SpriteRenderer flat && !flat.sharedMaterial.HasProperty(Desaturate))
 			{
+				// Only the first colour is kept, as later ones are usually this component's own.
+				if (!tinted)
+				{
+					untinted = flat.color;
+					tinted = true;
+				}
 				flat.color = Colour;
 				return;
 			}
@@ -148,6 +170,33 @@
 			}
 		}
 
+		private void OnDisable()
+		{
+			if (!RestoreWhenDisabled || drawn == null) return;
+			if (tinted && drawn is SpriteRenderer flat)
+			{
+				flat.color = untinted;
+				tinted = false;
+			}
+			// A material that is not one of the copies was set by other code and is left alone.
+			Material source = drawn.sharedMaterial;
+			if (source != null && origins.TryGetValue(source, out Material original) && original != null)
+			{
+				drawn.sharedMaterial = original;
+				source = original;
+			}
+			if (!shaderDesaturates || source == null) return;
+			// A block cannot drop single values, so the material's own are written over ours and
+			// values from other code survive.
+			drawn.GetPropertyBlock(block);
+			block.SetFloat(CanDesaturate, OwnFloat(source, CanDesaturate));
+			block.SetFloat(Desaturate, OwnFloat(source, Desaturate));
+			block.SetColor(ColorId, source.HasProperty(ColorId) ? source.GetColor(ColorId) : Color.white);
+			drawn.SetPropertyBlock(block);
+		}
+
+		private static float OwnFloat(Material material, int id) => material.HasProperty(id) ? material.GetFloat(id) : 0f;
+
 		private Texture2D Baked(Texture source)
 		{
 			// A cached null means an earlier attempt failed, so null is returned without trying
